When many messages arrive at once, NetworkManager handles only one per frame. A reply can therefore sit in the queue until its request is failed with TimeOut, although the answer reached us in time. The timer of an answered request also keeps running and can fail a later request that reuses the same sequence. A request should time out only if no reply has arrived within TimeOut, counted from its own registration. Long backlogs should clear much faster without freezing a frame. Arrival order, the handling of short bursts, and a reply's callbacks running before the next message must stay as they are.

Two mechanisms in this class disagree about when a reply has arrived. excuteCallBack only appends to netPools, and Update takes one entry out per frame. The timeout runs separately: RegisterNetData starts a CheckTimeOut coroutine that waits TimeOut seconds and then asks whether the sequence is still in respDataDic. An entry leaves that dictionary when its reply is handled, not when it is received, so time spent in our own queue counts against the server.

Take a request with sequence 42 registered at Time.time 100 with TimeOut at 8, and a reply that reaches excuteCallBack at 104 behind 300 pushes. At 60 frames per second the queue needs five seconds to get to it, so its turn comes around 109. At 108 the coroutine finds 42 still pending, completes it with null, sets RespErrorType.TimeOut and removes it. When the real reply comes up a second later, the lookup misses and the message goes down the branch for unmatched messages. The caller is told the request failed, while callbacks registered for that id can still run with the decoded answer.

The second fault is in the timer's lifetime. Nothing stops the coroutine when a reply is handled; it sleeps on and checks only the sequence number. If sequence 7 is registered at 0, answered at 1 and registered again at 6, the first timer wakes at 8, finds a 7 in the dictionary and fails the second request after two seconds instead of eight. Whether sequences really restart, for instance after a reconnect, still has to be checked, but the bookkeeping should not depend on it.

I replace the sleeping coroutines with a deadline per pending request, kept in a dictionary with the same key as respDataDic and examined once per frame. The deadline is Time.time plus TimeOut, read at registration. WaitForSeconds follows the same scaled clock, and the coroutine also reads TimeOut when it starts, so a request that truly gets no answer fails at the same moment as today. In the sequence 7 example the deadline 8 disappears with the first reply and the second request gets 14.

I could instead keep the coroutines and hold a handle to each so it can be stopped. That cures the stale timer but not the queued reply, and it needs a second dictionary anyway, of handles rather than numbers. Plain deadlines are easier to inspect, and Clear can empty them alongside the requests.

For the queued reply, the check searches netPools before failing anything. If a message with the same sequence is waiting there, the request is left alone and looked at again next frame. That cannot hang: every frame with a non-empty queue removes at least one message, and removal happens before the handler runs, so even a handler that throws does not block the line. I prefer the search to a flag set on arrival, because the queue is already the truth about what has arrived, and a flag would be one more thing to reset. The scan only happens for requests past their deadline, so the normal cost is one comparison per pending request.

Avoiding the false timeout alone would still make the caller in the first example wait five seconds for an answer we already hold, so the queue itself has to move faster. The obvious move is to empty it every frame, but that could stall a frame after a large burst, and it would change the pace of ordinary traffic. Handlers may quietly count on the gap between frames, for example when one push changes the scene and the next is meant for components of the new one.

So I keep the one-per-frame rhythm for short queues and go further only when more than ten messages remain after the first is handled. From there the loop continues until the backlog is down to ten or four milliseconds have passed. Sixty cheap pushes that take sixty frames now take eleven: fifty in the first frame if they fit the budget, then one per frame for the last ten. Five messages still take five frames. The budget is tested between messages, so one slow handler can overrun it, but then nothing further is started in that frame.

Replies need one more rule. Completing a request does not run the caller's callback on the spot; the waiting coroutine resumes later, probably after Update in the same frame. If the loop went straight on to the next push, that push would be handled before the reply's callbacks, which is the reverse of today. excuteCallBackPerFrame therefore reports whether it completed a request, and the loop stops for that frame when it did. The price is that a run of replies still goes through one per frame, but since none of them can time out while queued, that costs only latency. Letting replies overtake pushes would be quicker, yet it breaks arrival order, which game logic is likely to rely on.

In Update, messages come before deadlines, so a reply handled in this frame has already left both dictionaries when deadlines are examined. If a handler throws, the deadline check is skipped for that frame; because the deadlines are absolute times, the next frame catches up. The due sequences are collected into a reused list first, so failing them does not modify the dictionary being enumerated. The order inside a failure stays as it is: complete with null, set the error, take the ping, drop the entry, then smooth the ping.

Registration has one awkward corner. Util.TryAddValue is called for a sequence that may already be present, and whether it keeps the old entry or replaces it has to be checked. I set the deadline only when the dictionary holds the request being registered. If the earlier one stays, its deadline stays too; if it is replaced, the new one gets a full period.

Clear needs to drop the deadlines with the requests, otherwise an old one would survive a logout. It can also be called from a push handler in the middle of a batch. It empties netPools, and the loop condition looks at the current count after every message, so the batch ends there. The signatures of Clear, excuteCallBack and RegisterNetData stay the same, which matters because the Lua binding calls all three.

The comments that describe timers and strict one-per-frame handling become false and have to follow: the summary at the top of the file, the ones on TimeOut and Clear, and the one on Update. The threshold and the budget are private constants rather than inspector fields, since neither is something a scene should tune, and public fields would probably also end up in the Lua binding.

Tests should pin down the promises a caller can feel. A request whose reply is queued before the deadline completes with that reply even when its turn comes later, while one without a reply fails with TimeOut once eight seconds have passed. A reused sequence gets its full period. Eleven queued pushes take eleven frames, because only ten remain after the first, whereas twelve take at most eleven when the handlers are cheap. A push queued directly behind a reply waits for the next frame whatever the backlog, and a handler calling Clear mid-batch leaves nothing to be handled afterwards.

@@ -1,6 +1,8 @@
 /*
  * Tracks requests waiting for a response by sequence number, times them out, and queues incoming
- * messages so that one is handled per frame. sendOneMsg runs a WaitForResp coroutine, which
+ * messages, which Update handles in arrival order: one per frame, or several per frame while a
+ * long backlog is worked off. A request whose reply is already queued does not time out, however
+ * long the reply waits for its turn. sendOneMsg runs a WaitForResp coroutine, which
  * registers itself through RegisterNetData; when it ends, the callbacks registered for the
  * response id run, then the caller's callback. A queued message whose sequence matches a pending
  * request completes that request. Any other message goes to registered NetWorkComp components when
@@ -21,11 +23,23 @@
 public class NetworkManager : SingletonBehaviour<NetworkManager>
 {
 	/// <summary>
-	/// Seconds that CheckTimeOut waits before failing a pending request; the inspector limits it to
+	/// Seconds in which the reply to a pending request has to arrive. The value is read when the
+	/// request is registered, so a change applies to later requests only; the inspector limits it to
 	/// 2 to 10.
 	/// </summary>
 	[Range(2, 10)]
 	public float TimeOut = 8f;
+
+	/// <summary>
+	/// Number of waiting messages up to which Update keeps to one message per frame. Only a longer
+	/// queue is worked off faster, so ordinary traffic keeps its pace.
+	/// </summary>
+	const int BacklogLimit = 10;
+	/// <summary>
+	/// Real seconds that one frame may spend on a long queue before the rest is left for the next
+	/// frame. It is checked between messages, so a single slow handler can exceed it.
+	/// </summary>
+	const float CatchUpSeconds = 0.004f;
 
 	float mPing = 0;
 	/// <summary>
@@ -39,6 +53,17 @@
     /// Pending requests keyed by sequence; an entry leaves on its response, on timeout or on Clear.
     /// </summary>
     Dictionary<int, INetData> respDataDic = new Dictionary<int, INetData>();
+    /// <summary>
+    /// Time.time at which each pending request is due to fail, keyed like respDataDic. A deadline
+    /// leaves together with its request, so it can not fail a later request that reuses the
+    /// sequence.
+    /// </summary>
+    Dictionary<int, float> respDeadlines = new Dictionary<int, float>();
+    /// <summary>
+    /// Reused list of the sequences to fail in this frame, so that failing them does not change the
+    /// dictionary being iterated.
+    /// </summary>
+    List<int> dueSequences = new List<int>();
     List<NetWorkComp> netWorks = new List<NetWorkComp>();
     /// <summary>
     /// Reused snapshot of netWorks, so a callback that registers or removes a network does not
@@ -46,7 +71,8 @@
     /// </summary>
     List<NetWorkComp> temp = new List<NetWorkComp>();
     /// <summary>
-    /// FIFO queue filled by excuteCallBack and drained by Update.
+    /// FIFO queue filled by excuteCallBack and drained by Update. ReplyQueued searches it before a
+    /// request is failed.
     /// </summary>
     List<MessageInfo> netPools = new List<MessageInfo>();
 	/// <summary>
@@ -123,27 +149,83 @@
 		if (data != null && data.Sequence >= 0)
 		{
 			Util.TryAddValue(respDataDic, data.Sequence, data);
-			StartCoroutine(CheckTimeOut(data.Sequence));
-		}
+			// If an earlier request still holds the sequence, it keeps its own deadline.
+			if (respDataDic[data.Sequence] == data)
+			{
+				respDeadlines[data.Sequence] = Time.time + TimeOut;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fails every pending request whose deadline has passed, unless its reply is already waiting in
+	/// netPools. Such a request is left for the queue to complete; at least one message is taken out
+	/// per frame, so it can not stay pending for good.
+	/// </summary>
+	void CheckTimeOut()
+	{
+		if (respDeadlines.Count == 0)
+		{
+			return;
+		}
+
+		dueSequences.Clear();
+		foreach (var kv in respDeadlines)
+		{
+			if (Time.time >= kv.Value && !ReplyQueued(kv.Key))
+			{
+				dueSequences.Add(kv.Key);
+			}
+		}
+
+		for (int i = 0; i < dueSequences.Count; i++)
+		{
+			FailByTimeOut(dueSequences[i]);
+		}
+	}
+
+	/// <summary>
+	/// Linear scan of the queue; CheckTimeOut only asks for requests that are past their deadline.
+	/// </summary>
+	bool ReplyQueued(int sequence)
+	{
+		for (int i = 0; i < netPools.Count; i++)
+		{
+			if (netPools[i].head.nSequence == sequence)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Completing with null first sets the request's ping to the elapsed time and ends its waiting
 	/// coroutine; the TimeOut error is set afterwards.
 	/// </summary>
-	IEnumerator CheckTimeOut(int Sequence)
-	{
-		yield return new WaitForSeconds(TimeOut);
-		if (respDataDic.ContainsKey(Sequence))
-		{
-			respDataDic[Sequence].Complete(null);
-			respDataDic[Sequence].Error = RespErrorType.TimeOut;
-			mPing = respDataDic[Sequence].Ping;
-			respDataDic.Remove(Sequence);
+	void FailByTimeOut(int sequence)
+	{
+		INetData ndata;
+		if (respDataDic.TryGetValue(sequence, out ndata))
+		{
+			ndata.Complete(null);
+			ndata.Error = RespErrorType.TimeOut;
+			mPing = ndata.Ping;
+			RemovePending(sequence);
 			CheckPing();
 		}
 	}
 
+	/// <summary>
+	/// Drops a request together with its deadline; the two must never be removed separately.
+	/// </summary>
+	void RemovePending(int sequence)
+	{
+		respDataDic.Remove(sequence);
+		respDeadlines.Remove(sequence);
+	}
+
 	public void RegisterNetWork(NetWorkComp netWork)
 	{
 		if (netWorks.IndexOf(netWork) == -1)
@@ -169,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Pending requests are failed before the dictionary is emptied; StopAllCoroutines also cancels
-	/// timeout timers and in-flight sends, so their callbacks never run.
+	/// Pending requests are failed before they and their deadlines are dropped; StopAllCoroutines
+	/// also cancels in-flight sends, so their callbacks never run. When a message handler calls this,
+	/// the emptied queue also ends the batch that Update is working on.
 	/// </summary>
 	public void Clear()
 	{
@@ -183,6 +266,7 @@
 		}
 		CheckPing();
 		respDataDic.Clear();
+		respDeadlines.Clear();
 		netPools.Clear();
 		StopAllCoroutines();
 	}
@@ -248,7 +332,12 @@
 		}
 	}
 
-	private void excuteCallBackPerFrame(MessageInfo data)
+	/// <summary>
+	/// Handles one queued message. Returns true when it completed a pending request: the callbacks
+	/// of that request only run once its coroutine resumes, so the caller must not handle another
+	/// message in the same frame. A message that matches no request is fully handled on return.
+	/// </summary>
+	private bool excuteCallBackPerFrame(MessageInfo data)
 	{
 		CSHead head = data.head;
 		byte[] stream = data.buf;
@@ -259,7 +348,8 @@
 			ndata.Complete(data);
 			mPing = ndata.Ping;
 			CheckPing();
-			respDataDic.Remove(head.nSequence);
+			RemovePending(head.nSequence);
+			return true;
 		}
 		else
 		{
@@ -317,24 +407,52 @@
 			}
 		}
 
-	}
-
+		return false;
+	}
+
+	/// <summary>
+	/// Only queues the message; Update handles it later. A reply counts as arrived from here on, so
+	/// its request no longer times out.
+	/// </summary>
 	public void excuteCallBack(MessageInfo message)
 	{
 		netPools.Add(message);
 	}
 
 	/// <summary>
-	/// One message per frame, so a burst of five messages takes five frames to handle.
+	/// Messages come before deadlines, so a request answered in this frame is no longer pending when
+	/// the deadlines are checked.
 	/// </summary>
 	void Update()
 	{
-		if (netPools.Count > 0)
-		{
+		HandleMessages();
+		CheckTimeOut();
+	}
+
+	/// <summary>
+	/// Handles one message, so a burst of five messages takes five frames. While more than
+	/// BacklogLimit messages are still waiting, it goes on in the same frame until CatchUpSeconds
+	/// have passed or a reply was handled.
+	/// </summary>
+	void HandleMessages()
+	{
+		if (netPools.Count == 0)
+		{
+			return;
+		}
+
+		float start = Time.realtimeSinceStartup;
+		bool replyHandled;
+		do
+		{
+			// Taken out before it is handled, so a handler that throws does not block the queue.
 			var data = netPools[0];
-			netPools.Remove(data);
-			this.excuteCallBackPerFrame(data);
-		}
+			netPools.RemoveAt(0);
+			replyHandled = this.excuteCallBackPerFrame(data);
+		}
+		while (!replyHandled
+			&& netPools.Count > BacklogLimit
+			&& Time.realtimeSinceStartup - start < CatchUpSeconds);
 	}
 
 	void OnGUI()
